When the Hawkeyes arrow ends its flight it simply vanishes. The code already has a hook meant to show an effect at that point, but the hook does nothing, so players get no sign of where the shot landed. Let a scene effect object be assigned to the controller, with a settable display time of one second by default. The effect should appear at the arrow's final position, hide itself afterwards, and also appear when the arrow is hidden at once inside an occupied cell. With nothing assigned, the skill must look exactly as it does today.

CompleteSkill has two ways to finish. If the cell at indexArrow holds a value other than 0, it switches the arrow off and returns. Otherwise it tweens the arrow to tempVector3 over 0.2 seconds, and the completion callback hides the arrow and calls ShowFXDestroyElement. That method has an empty body, so the second path announces an impact that never appears, and the first path does not even try. In both cases the player only sees the arrow disappear.

The effect object has to come from somewhere. OnlineSceneManager creates this controller with AddComponent on the player object, so nobody can fill in a serialized reference beforehand. The reference therefore has to be optional and assignable from code after creation, and leaving it empty must be a normal state. I make it a public field, as dataSkill already is, with a second public field for how long the effect stays up. With no object set, ShowFXDestroyElement returns on its first check and nothing visible changes.

I considered instantiating a prefab on every impact and destroying it later. The arrow itself is one object that gets switched on and off, and reusing a single effect object in the same way fits that better and creates no new game object per shot. The consequence is that the assigned object must live in the scene and must not be a child of the arrow, because the arrow is inactive by the time the effect starts. The comment on the field says so.

Filling in the hook alone is not enough, because the callback passes tempVector3, and that is a class field used as scratch space. The callback reads it when the tween ends, not when it starts. Any code that writes to the field within those 0.2 seconds, which probably includes the code that turns the arrow at launch, changes the position the effect receives. This is harmless while the hook is empty, but it would misplace a real effect. A local copy taken just before the tween settles it, and both the tween and the callback use that copy.

Take an arrow whose end point is (5, 0.5, 3). Suppose the field is overwritten with (0, 90, 0) while the tween runs. Under the present lines the arrow still travels to (5, 0.5, 3), because the tween was given that value, but ShowFXDestroyElement receives (0, 90, 0). Under the new lines it receives (5, 0.5, 3) whatever happens to the field, and an assigned effect appears there for one second by default.

For the occupied cell, say the value there is 1 and the arrow is at (5, 0.5, 3.4). Today it is switched off and the method returns with no call to the hook. In the new version the arrow is still switched off immediately and no tween runs, but the hook is called with (5, 0.5, 3.4). I use the arrow's own position here because no snapped end point has been computed yet, and a deactivated object's transform can still be read.

Two shots can land closer together than the display time. If the first hide were left pending, it would cut the second effect short, so I stop that coroutine before starting another. I also switch the object off and on again so that an effect which plays on activation starts afresh. A coroutine cannot start on an inactive game object, so if the player object is inactive when the tween finishes I skip the effect; otherwise it would stay on with nothing to hide it. The field is meant to be set once: swapping it during display could leave the earlier object visible if another arrow lands before the hide.

A test should pin down that no assigned object means no error and the same arrow hiding as before, and that a normal end shows the effect at the snapped point even when tempVector3 changes during the tween. It should also check that the occupied cell shows the effect at the arrow's position, and that a second impact within the display time gets its full duration.

@@ -22,6 +22,11 @@
 	private int tempInt;
 	private float timeCastSkill=0.5f;
 	private Vector3 tempVector3=new Vector3(0,0,0);
+	// Optional scene object shown where the arrow ends. It must not be a child of the arrow, which
+	// is already hidden by then. Leave it empty to show nothing.
+	public GameObject fxDestroyArrow;
+	public float timeFxDestroy=1f;//seconds the effect stays visible
+	private IEnumerator hideFxDestroyIE;
 
 	protected override void Start ()
 	{
@@ -200,6 +205,8 @@
 		// skipped.
 		if (this.mapControl.listNoteMap [indexArrow].value!= 0) {
 			dataSkill.skillHawkeyes.SetActive (false);
+			// No end point has been computed here, so the effect uses the arrow's own position.
+			ShowFXDestroyElement (dataSkill.skillHawkeyes.transform.position);
 			return;
 		}
 		tempVector3 = dataSkill.skillHawkeyes.transform.position;
@@ -223,16 +230,42 @@
 		}
 		// The tween takes 0.2 seconds, and the arrow is hidden and the effect call made only when
 		// it finishes.
-		LeanTween.move (dataSkill.skillHawkeyes, tempVector3, 0.2f).setOnComplete(()=>{
+		// The end point is kept in a local, because tempVector3 can be overwritten before the
+		// callback runs.
+		Vector3 endPos = tempVector3;
+		LeanTween.move (dataSkill.skillHawkeyes, endPos, 0.2f).setOnComplete(()=>{
 			dataSkill.skillHawkeyes.SetActive(false);
-			ShowFXDestroyElement(tempVector3);
+			ShowFXDestroyElement(endPos);
 		});
 	}
 
 
 	private void ShowFXDestroyElement (Vector3 pos)
 	{
-
+		if (this.fxDestroyArrow == null)
+			return;
+		// An inactive object cannot run the coroutine that hides the effect again.
+		if (!this.gameObject.activeInHierarchy)
+			return;
+
+		// A pending hide from the previous arrow would cut this effect short.
+		if (this.hideFxDestroyIE != null) {
+			this.StopCoroutine (this.hideFxDestroyIE);
+		}
+		// Switching the object off first restarts an effect that is still playing.
+		this.fxDestroyArrow.SetActive (false);
+		this.fxDestroyArrow.transform.position = pos;
+		this.fxDestroyArrow.SetActive (true);
+
+		this.hideFxDestroyIE = this.HideFXDestroyElement (this.fxDestroyArrow);
+		this.StartCoroutine (this.hideFxDestroyIE);
+	}
+
+	private IEnumerator HideFXDestroyElement (GameObject fx)
+	{
+		yield return new WaitForSeconds (this.timeFxDestroy);
+		fx.SetActive (false);
+		this.hideFxDestroyIE = null;
 	}
 	public override void SkillReconnet (float timeRemainLoadSkill, float timeEffectSkill = 0)
 	{
